Creating the Match viewer component makes the runtime load the viewer form type straight away, though a host may never open that test. Asking for a report type has the same flaw: every category, including the summary ones that have no report, pays for loading both sub-report types. This slows start-up and the first report for nothing. We want each of these UI types loaded only when it is actually asked for. The answers for every category and the viewer type handed to hosts must stay the same; a type that fails to load may surface at that request instead of earlier.

The constructor ends by assigning typeof (MatchTestViewer) to TestViewerModule. No viewer is created there, and the comment above the assignment says so, but naming the type still has a price. When the constructor is compiled just in time, the runtime has to resolve the type handle, which means loading MatchTestViewer together with its base classes and whatever assemblies those come from. For a form in a WindowsForms viewer that is probably a fair amount of control library code.

GetTestReport has the same trait in a less obvious form. The switch names MatchDetailSubReport in one arm and SideBySideMatchDetailSubSubReport in another. Only one arm runs, but both typeof expressions belong to the same method, so compiling it resolves both. The switch itself is already about as cheap as it can be; the cost worth removing is the type loading that comes with the first call.

It helps to follow two inputs. With ReportCategory.Immittance the present lines return null, yet both report types have been loaded by the time the switch is reached. After the change the result is still null and neither type has been touched. With ReportCategory.SideBySide the present lines return SideBySideMatchDetailSubSubReport with both types loaded; afterwards the same type comes back and MatchDetailSubReport stays unloaded until somebody needs it.

For the viewer type, the simplest cure is to let the TestViewerModule getter return typeof (MatchTestViewer) directly. The constructor then no longer mentions the type, and the load moves to the first read of the property. The runtime hands out one Type object per type, so repeated reads return the same reference, exactly as the stored value does. There is no need for a backing field or a Lazy wrapper, since there is nothing to compute or remember.

For the reports, moving the typeof expressions to different arms or returning early would achieve nothing, because the unit that matters is the compiled method and not the branch. Each expression has to live in a method of its own. I give GetTestReport two small private static helpers, one per report layout, and the arms call them. Compiling GetTestReport then only needs to know about the helpers, and a helper is compiled when its arm first runs.

Those helpers are so short that the compiler would happily inline them, which would pull both types straight back into GetTestReport. They therefore carry MethodImpl with MethodImplOptions.NoInlining, and that needs System.Runtime.CompilerServices among the usings. The attribute looks odd on a one-line method, so a comment has to say why it is there; otherwise someone will tidy it away and quietly undo the gain. The extra call costs next to nothing beside a type load.

I considered a static dictionary from category to report type, which reads nicely, but filling it would name both types in one initialiser and load them together, which is the very thing I want to avoid. Identifying the types by string and resolving them with Type.GetType would defer the load too, but it gives up compile-time checking and breaks silently on a rename. Keeping typeof in small methods retains the checking.

The property loses its private setter. Nothing outside the class could use that setter, and the public getter keeps its name and type, so hosts that read the property need no change. One ordering detail does shift: today the property is null until the last line of the constructor runs, whereas afterwards it gives the viewer type at any moment, even during base construction. I see no reason for anyone to depend on the null.

The other visible difference is where a failure appears. If the viewer type or one of its dependencies cannot be loaded, today the component cannot be constructed at all. Afterwards construction gets past that point and the exception comes from reading TestViewerModule. Likewise, a broken side-by-side report no longer spoils a request for the detail report. I think that is the better behaviour, but a host that wraps only construction in error handling should be checked.

The gain is a one-off per process and not a saving on every call, so I do not want to oversell it. It matters most if the host builds the components of many tests at start-up, which is probably the case but still has to be checked. If the assemblies are precompiled to native images, type handles are generally resolved more lazily already and the difference shrinks. Where another component has already loaded the same control library, only the Match types themselves are saved.

Tests should pin the results first: TestViewerModule equals the viewer type on a new component and gives the same reference twice, the two master categories give MatchDetailSubReport, the two side-by-side ones give SideBySideMatchDetailSubSubReport, and MasterDetailOverview, Immittance and an undefined enum value give null. The deferral is harder to assert, because a test that names the types loads them itself. A check in a fresh process that watches assembly loads while constructing the component would do, provided the viewer's base classes live in an assembly that nothing else has pulled in. The comments that say the constructor records the viewer type also have to be corrected, since that stops being true.

@@ -1,11 +1,14 @@
 /*
  * Wires the Match test into the viewer host. The default constructor builds unit-of-work factories
  * for the application and match contexts and passes them to the base component. The main
- * constructor then sets the viewer signature, registers a resource manager and records the viewer
- * module type. CreateViewModel returns a fresh view model bound to the component's Context.
- * GetTestReport maps a report category to a sub-report type, or to null.
+ * constructor then sets the viewer signature and registers a resource manager. CreateViewModel
+ * returns a fresh view model bound to the component's Context. GetTestReport maps a report
+ * category to a sub-report type, or to null.
+ * The viewer and report types are heavy to load, so each one is named only in the member that
+ * hands it out. Creating the component loads none of them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraVerticalGrid;
 using QuareVel.DataPersistence;
 using QuareVel.Match.Viewer.WindowsForms.Report;
@@ -38,15 +41,26 @@
             // Appends this resource manager to ResourceProviders, so lookups through that
             // collection can reach its resources as well.
             ResourceProviders.Add(ComponentResourceManagementBase<QuareVel.Properties.Resources>.Instance.ResourceManager);
-            // Hosts receive this type through TestViewerModule and create the viewer from it; no
-            // instance is built here.
-            TestViewerModule = typeof (MatchTestViewer);
-
+            // Do not name the viewer type in this constructor: compiling a method that contains
+            // its typeof loads the type, and a host may create this component without ever
+            // opening the viewer. TestViewerModule supplies the type on request.
             }
 
         #region IProvideTestViewerModuleType Members
 
-        public Type TestViewerModule { get; private set; }
+        /// <summary>
+        /// The type from which hosts create the viewer; no instance is built here. The type is
+        /// loaded when this property is first read, not when the component is created.
+        /// </summary>
+        public Type TestViewerModule
+            {
+            get
+                {
+                // The runtime keeps one Type object per type, so every read returns the same
+                // reference and there is nothing to store.
+                return typeof (MatchTestViewer);
+                }
+            }
 
         #endregion
 
@@ -79,11 +93,13 @@
                 {
                 case ReportCategory.MasterOneDetail:
                 case ReportCategory.MasterSelectedDetails:
-                    reportType = typeof (MatchDetailSubReport);
+                    // A typeof written here would load its type for every category, because the
+                    // whole method is compiled at once. The helpers keep the loads apart.
+                    reportType = GetDetailReportType();
                     break;
                 case ReportCategory.SideBySideDetailReport:
                 case ReportCategory.SideBySide:
-                    reportType = typeof (SideBySideMatchDetailSubSubReport);
+                    reportType = GetSideBySideReportType();
                     break;
                 case ReportCategory.MasterDetailOverview:
                     break;
@@ -93,6 +109,26 @@
             return reportType;
             }
 
+        /// <summary>
+        /// Names the detail report in a method of its own, so that it is loaded only for the
+        /// categories that use it. Inlining would move the load back into GetTestReport.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetDetailReportType()
+            {
+            return typeof (MatchDetailSubReport);
+            }
+
+        /// <summary>
+        /// Names the side-by-side report in a method of its own, for the same reason as
+        /// GetDetailReportType.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type GetSideBySideReportType()
+            {
+            return typeof (SideBySideMatchDetailSubSubReport);
+            }
+
         #endregion
         }
 }
